Cubes on the home screen are only kept apart from the single cube spawned just before them, so a new cube can still land almost level with the one before that. The spacing correction can also push a cube above or below the area it is meant to fill, and the very first cube is pushed away from height zero although nothing is there.

Space each new cube from several recent cubes, with the number adjustable in the inspector, and keep every spawn height inside the area. When the area is too small for that, spacing should degrade sensibly.

The present code draws one random height between r.yMin and r.yMax and compares it with blockHeight, the height of the cube spawned just before. If the two are closer than blockZone, the draw is replaced by blockHeight plus or minus blockZone, and the result becomes the new blockHeight. So the memory is exactly one cube deep, and the correction is a single shove with no look at where it ends up.

The first consequence is stacking across one cube. Take an area from 0 to 600 with cubes at 200 and then 420, and blockZone at 100. A draw of 250 is 170 away from 420, so it stands, although it is only 50 away from the cube at 200. If cubes drift across the panel at similar speeds, which is probably the case, that older cube is likely still nearby when the new one appears, and the two overlap in just the way the spacing is meant to prevent.

The second consequence is that the shove ignores the area. With the previous cube at 580 and a draw of 590, the difference is 10, so the cube goes to 680, which is 80 above the top. The same happens at the bottom. Nothing brings the value back into range before it is written into the position, and it also becomes the reference for the next cube.

The third is smaller but plainly wrong. blockHeight starts at 0, which is treated as a real cube. In an area from -300 to 300, a first draw of 50 is moved to 100 although no cube exists yet. An empty list of remembered heights expresses "nothing spawned so far" properly, where a float holding 0 cannot.

The tempting small fix is to clamp the shoved value, but that breaks the spacing: 680 clamped to 600 sits 20 from the cube at 580. Shoving repeatedly against several heights is no better, since moving away from one cube can move it into another. Redrawing until a height fits works most of the time, but needs a retry limit and an answer for when the limit is hit. I prefer to work out which parts of the area are free and draw only from those.

That is a short calculation. I sort the remembered heights and walk upwards from yMin, collecting each stretch that ends blockZone below a cube and restarting blockZone above it. Then one random value is spread over the combined length of the stretches, so every free height is equally likely. This also removes a clumping effect: today, any draw that falls too close lands exactly blockZone from the previous cube, so those two heights come up far more often than others.

Going back to the examples, cubes at 200 and 420 in an area from 0 to 600 leave 0 to 100, 300 to 320 and 520 to 600 free, 200 units in all. A random value of 0.55 is 110 units along, which passes the first stretch and gives 310, 110 away from both cubes. With only the cube at 580 remembered, the free part is 0 to 480, so the result cannot leave the area. The first cube of all uses a plain draw across the whole area, so the draw of 50 stays at 50.

A crowded area needs a defined answer. If no free stretch remains, I forget the oldest height and try again, because the oldest cube has had the most time to get clear. In an area from 0 to 350 with 280 remembered first and then 90, nothing is free; dropping 280 opens 190 to 350. If even the latest cube blocks everything, the new one goes to whichever end is further from it. In an area from 0 to 150 with the last cube at 60, that is 150, a gap of 90. It falls short of blockZone, but it is the best the area allows, whereas today a draw of 70 ends up at 160, outside it.

The depth of the memory becomes a public field next to blockZone, since how many cubes are close enough to matter depends on the spawn rate and on how fast the prefabs travel. I choose 3 as the default. Each remembered cube blocks at most 200 units at the default blockZone, so three block at most 600 and any taller area always has room. Zero is a sensible setting that switches spacing off, and a negative number should behave the same way instead of failing when the list is trimmed.

The home scene builds this component in code and sets its channel, its prefab list and the random colour switch, but not the spacing, so it picks up the new default without any change. blockZone keeps its name and its value of 100. Components already saved in scenes should also take the default of 3 for the new field. The visible difference is the intended one: wider variety of heights, and none outside the area.

I consider measuring against live cubes through activeCubes, declared beside blockHeight, but that would need something to fill it and cope with cubes destroyed elsewhere, and how far a cube has travelled is the prefab's business. Remembered heights need none of that. The small lists built per spawn are harmless, because a spawn is an occasional event and not per-frame work. One limit remains: the height is that of the cube's position, so a large cube close to an edge can still overhang it.

A test should seed the random generator, spawn many cubes in an area taller than 600, and check that each height lies within the area and at least blockZone from the three before it, allowing for float rounding. Separate cases should cover a first cube near height zero, an area where the oldest height has to be forgotten, and an area shorter than blockZone, where the result must be one of the two ends from the second cube onwards. A memory of zero should give heights anywhere in the area.

@@ -1,8 +1,9 @@
 /*
  * Spawns cube prefabs at random intervals under cubeChannel, 100 units left of this object's world
- * rect. Each cube fades in and may get a tint that steps around the hue wheel. Its height is kept
- * at least blockZone from the previous cube's height, so neighbours do not stack. Update polls the
- * clock, and spawnCube schedules the next spawn before it builds the cube.
+ * rect. Each cube fades in and may get a tint that steps around the hue wheel. Its height stays
+ * inside that rect and, while there is room, at least blockZone from the last blockMemory cubes,
+ * so neighbours do not stack. Update polls the clock, and spawnCube schedules the next spawn
+ * before it builds the cube.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	float cubeVal = 0.95f;
 	float cubeAlpha = 0.3f;
 	public float blockZone = 100;
+	// How many recent cubes a new cube keeps clear of; 0 turns the spacing off.
+	public int blockMemory = 3;
 	public bool setRandomColors = true;
 	public GameObject[] cubePrefabList;
 	public GameObject cubePrefab;
@@ -27,7 +30,8 @@
 
 	float nextCubeTime = 0;
 	float cubeHue = 0;
-	float blockHeight = 0;
+	// Heights of the latest cubes, oldest first.
+	List<float> recentHeights = new List<float>();
 	List<GameObject> activeCubes;
 
 	// Use this for initialization
@@ -84,17 +88,8 @@
 
 		// Move it
 		Rect r = transform.worldRect();
-		float yPos = Mathf.Lerp(r.yMin, r.yMax, UnityEngine.Random.value);
-		float yDif = yPos - blockHeight;
-
-		// Example: with a previous height of 200 and blockZone 100, a draw of 250 is only 50 away,
-		// so the cube moves to 300; a draw of 150 would move to 100.
-		if (Mathf.Abs(yDif) < blockZone)
-		{
-			if (yDif < 0) yPos = blockHeight - blockZone;
-			else yPos = blockHeight + blockZone;
-		}
-		blockHeight = yPos;
+		float yPos = pickHeight(r.yMin, r.yMax);
+		rememberHeight(yPos);
 
 		go.transform.position = new Vector3(r.xMin - 100, yPos , Mathf.Lerp(cubeDepthMin, cubeDepthMax, UnityEngine.Random.value));
 
@@ -104,4 +99,66 @@
 			sort.sortChildren();
 		}
 	}
+
+	// Picks a random height from yMin to yMax that keeps clear of the remembered cubes.
+	float pickHeight(float yMin, float yMax)
+	{
+		if (recentHeights.Count == 0) return Mathf.Lerp(yMin, yMax, UnityEngine.Random.value);
+
+		// Too crowded: forget the oldest cubes until something is free.
+		List<Vector2> spans = freeSpans(yMin, yMax);
+		while (spans.Count == 0 && recentHeights.Count > 1)
+		{
+			recentHeights.RemoveAt(0);
+			spans = freeSpans(yMin, yMax);
+		}
+
+		// Even the previous cube blocks everything, so take the end furthest from it.
+		if (spans.Count == 0)
+		{
+			float last = recentHeights[0];
+			return last - yMin > yMax - last ? yMin : yMax;
+		}
+
+		float total = 0;
+		foreach (Vector2 span in spans)
+			total += span.y - span.x;
+
+		// One draw over the joined spans makes every free height equally likely.
+		float pick = UnityEngine.Random.value * total;
+		foreach (Vector2 span in spans)
+		{
+			float length = span.y - span.x;
+			if (pick <= length) return span.x + pick;
+			pick -= length;
+		}
+		// Rounding can carry the draw just past the last span.
+		return spans[spans.Count - 1].y;
+	}
+
+	// Lists the free parts of yMin to yMax, bottom up, with x as the lower and y as the upper end.
+	// Example: cubes at 200 and 420 with blockZone 100 leave 0-100, 300-320 and 520-600 of 0-600.
+	List<Vector2> freeSpans(float yMin, float yMax)
+	{
+		List<float> heights = new List<float>(recentHeights);
+		heights.Sort();
+
+		List<Vector2> spans = new List<Vector2>();
+		float from = yMin;
+		foreach (float height in heights)
+		{
+			float to = Mathf.Min(height - blockZone, yMax);
+			if (to >= from) spans.Add(new Vector2(from, to));
+			from = Mathf.Max(from, height + blockZone);
+		}
+		if (yMax >= from) spans.Add(new Vector2(from, yMax));
+		return spans;
+	}
+
+	void rememberHeight(float height)
+	{
+		recentHeights.Add(height);
+		while (recentHeights.Count > Mathf.Max(blockMemory, 0))
+			recentHeights.RemoveAt(0);
+	}
 }
